Screens that ask for several permissions together only ever get one overall answer. If the user allows the camera but refuses the microphone, the caller hears "denied" and cannot tell which one is missing, so it can neither explain the problem nor carry on with what it did get.

Please give callers a way to ask for a set of permissions and be told which are still refused once the user has answered. It should ask only for those not yet held, and treat an interrupted prompt as refusing everything it asked for. Existing calls must behave exactly as today.

The information callers need does arrive, but it is discarded at the last step. OnRequestPermissionsResult receives the permission names and a parallel array of results, reduces the results to a single granted flag, and hands the callback one Permission value. The permissions array is not used in that reduction at all. The cause is the shape of what is stored: pendingRequests maps a request code to an Action<Permission>, so by the time an answer comes in there is no channel through which names could travel.

Take a caller that asks for camera and microphone, holding neither. The user allows the first and refuses the second, so grantResults is Granted, Denied. Today the All test fails and the callback gets Permission.Denied, the same value it would get if both had been refused. With the new entry point the same answer produces a list holding only the microphone permission, and the caller can keep the camera working while explaining what is missing. If both are allowed, the old callback gets Granted and the new one gets an empty list.

The tempting route is another CheckPermissions overload whose callback takes a list. I don't want that. Callers pass implicitly typed lambdas such as result => ..., and a second overload differing only in the delegate's parameter type can make such a call ambiguous whenever the lambda body compiles for both types. A separate name, RequestMissingPermissions, leaves overload resolution for existing calls alone. It also says something true about the method, since it asks only for what is not yet held.

For storage I change the dictionary's value type to a delegate that takes the raw answer, names and results together. Each public method then decides what to make of it. CheckPermissions files a small wrapper that applies the reduction now sitting in OnRequestPermissionsResult, with the same condition and the same null-tolerant call, so its callers get the value they get today. The alternative is a second dictionary for the detailed callbacks, but then both would have to share the code counter and the result handler would have to search two places. One table with one delegate shape keeps the handler simpler than it is now.

Both public methods need the same steps to put a request to the user: settle on an activity, obtain a code, file the entry and ask. I put a private method boundary, AskUser, in front of the existing activity fallback so that this sequence exists once. It returns Denied, and both methods pass that value on, with its established meaning of "not granted yet" rather than "refused". RequestMissingPermissions follows the same convention: Granted when nothing had to be asked, Denied while the answer is outstanding.

The interrupted prompt is the case that decides how the refused list is built. Android delivers empty arrays then, so walking the returned names and collecting the denied ones would yield an empty list, which in this method means that everything is granted. That would be exactly wrong. I therefore start from the list that was missing when the request was made and subtract the names that came back as granted. With camera and microphone missing and two empty arrays, nothing is subtracted and both are reported. The old path keeps its explicit length check, so it still reports Denied for the same event.

Some smaller cases follow from that construction. Permissions already held never enter the missing list, so they are neither asked for again nor reported as refused. An empty input gives an empty missing list, so the callback runs at once with nothing refused. Except keeps the caller's order and drops repeats, which suits a list meant for display. A null callback is tolerated, as it is for CheckPermissions. The filter indexes grantResults by the position of the name, which relies on the platform's contract that the two arrays run in parallel.

One side effect deserves a mention. The filed delegates are now closures created inside the two public methods, so an activity passed explicitly probably stays referenced until the answer arrives. The entry leaves the dictionary as soon as the result comes in, and a caller's own lambda usually holds its screen for the same period anyway, so I accept that.

Tests should pin down the mixed answer, the full grant and the empty arrays for both entry points, along with a list where one permission is already held. A second delivery of the same request code must still do nothing, which I expect to hold because the lookup and removal stay as they are. It is also worth checking that a CheckPermissions call with a null callback survives an answer, since the handler now invokes the filed delegate without a null test and depends on the wrappers to always supply one.

@@ -3,7 +3,8 @@
  * its code. CheckPermissions answers at once when everything is granted; otherwise it files the
  * callback, asks Android, and returns Denied, meaning only "not granted yet". The hosting activity
  * must forward its result to OnRequestPermissionsResult, which removes the entry and calls back
- * once.
+ * once. RequestMissingPermissions works the same way, but asks only for what is not yet held and
+ * tells its callback which permissions were refused instead of giving one overall answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         private static PermissionManager instance;
         public static PermissionManager Instance => instance ??= new PermissionManager();
 
-        private readonly Dictionary<int, Action<Permission>> pendingRequests = new Dictionary<int, Action<Permission>>();
+        /// <summary>
+        /// Each entry receives the raw answer: the permission names and their results, index by
+        /// index. Both arrays are empty when the request was interrupted.
+        /// </summary>
+        private readonly Dictionary<int, Action<string[], Permission[]>> pendingRequests = new Dictionary<int, Action<string[], Permission[]>>();
         /// <summary>
         /// The code is incremented before use, so the first request code issued is 101.
         /// </summary>
@@ -51,6 +56,43 @@
                 return Permission.Granted;
             }
 
+            return AskUser(permissions, (_, grantResults) =>
+            {
+                // All results must be granted; one denial, or an empty result array, reports Denied.
+                var granted = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
+                callback?.Invoke(granted ? Permission.Granted : Permission.Denied);
+            }, activity);
+        }
+
+        /// <summary>
+        /// Asks only for the permissions not yet held. The callback gets those still refused after
+        /// the answer, in the order given; an empty list means everything is granted.
+        /// </summary>
+        /// <returns>Granted when nothing had to be asked, otherwise Denied for "not granted yet".</returns>
+        public Permission RequestMissingPermissions(IList<string> permissions, Action<IList<string>> callback, Activity activity = null)
+        {
+            var missing = permissions.Where(p => !HasPermission(p, activity)).ToList();
+            if (missing.Count == 0)
+            {
+                callback?.Invoke(missing);
+                return Permission.Granted;
+            }
+
+            return AskUser(missing, (answered, grantResults) =>
+            {
+                // Starts from what was asked, not from what was answered, so an interrupted
+                // request with empty arrays counts every permission as refused.
+                var granted = answered.Where((p, i) => grantResults[i] == Permission.Granted);
+                callback?.Invoke(missing.Except(granted).ToList());
+            }, activity);
+        }
+
+        /// <summary>
+        /// Files the callback under a new request code and asks Android. Always returns Denied,
+        /// meaning only "not granted yet".
+        /// </summary>
+        private Permission AskUser(IList<string> permissions, Action<string[], Permission[]> callback, Activity activity)
+        {
             // Falls back to the activity Xamarin.Essentials tracks as current when the caller
             // gives none.
             activity ??= Xamarin.Essentials.Platform.CurrentActivity;
@@ -68,7 +110,7 @@
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            Action<Permission> callback;
+            Action<string[], Permission[]> callback;
             lock (pendingRequests)
             {
                 // Unknown or already-handled codes are ignored, so a repeated result does not run
@@ -79,9 +121,8 @@
                 }
             }
 
-            // All results must be granted; one denial, or an empty result array, reports Denied.
-            var granted = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
-            callback?.Invoke(granted ? Permission.Granted : Permission.Denied);
+            // The filed callback decides what the raw answer means for its caller.
+            callback(permissions, grantResults);
         }
     }
 }
